The attendance record can only produce ready-made display names for the user who last updated it. The attendee (the person who arrived or departed) and the user who created the record have only raw first and last name fields. Any screen that lists visits or shows who signed someone in has to build those names itself, and could easily get the empty-name and initial cases wrong. Provide the same full-name and initial forms for the attendee and for the creating user, with exactly the same rules. The updating user's strings must stay exactly as they are today.

Today the class is a flat bag of denormalized fields, and only one group has any presentation logic. At the bottom, HasUpdatedUserLastName and HasUpdatedUserFirstName check the updating user's name parts with the IsNotNullOrEmpty helper. Three computed strings then build on those checks. UpdatedUserFullName joins first and last with a space and no checks. UpdatedUserLastNameFirstInitial gives "Last, F" when both parts are present and otherwise the bare last name. UpdatedUserFirstInitialLastName gives "F. Last" under the same rule. The Person and Created User Profile groups carry the same kind of first/last pair, but nothing formats them.

That gap is real for this model. It is an attendance view, and the attendee's own name is the most likely thing a list of visits shows. The creating user is the natural answer to "who checked this person in". The attendance page model receives an IEnumerable of these records to display. Without helpers here, every consumer has to repeat the Substring(0, 1) logic. It would also have to remember the guard that the existing comment calls out: the first initial is taken only when both names are non-empty, so an empty first name never reaches Substring. Getting that wrong throws at display time.

I could copy the three updated-user expressions twice, once with Person fields and once with CreatedUserProfile fields. That gives six nearly identical ternaries, and any later tweak to the rule would have to be made in three places. Instead I pull the rule into three private static methods at the end of the class. BuildFullName, BuildLastNameFirstInitial and BuildFirstInitialLastName each take a first name and a last name. The public properties for all three people become one-line calls. The existing updated-user properties are rewritten to call the same methods, so the rule lives in one place.

The methods are private and static on purpose. They depend only on their arguments, and they add nothing to the public surface that a serializer or a binding might pick up. The public additions are plain get-only computed properties, named after the existing ones: HasPersonLastName, HasPersonFirstName, PersonFullName, PersonLastNameFirstInitial, PersonFirstInitialLastName, and the matching CreatedUser set. Keeping the naming parallel means a view that already binds UpdatedUserFirstInitialLastName can switch to CreatedUserFirstInitialLastName without surprise.

I place the new person and creator properties directly under the fields they read, not in the "Computed Properties" block at the bottom. Each group then reads as data plus its display forms. The bottom block stays where it is for the updating user and now also holds the shared helpers. That moves computed properties out of a single trailing section, so the header comment, which says the computed properties sit "at the end" and only serve the updated user, would become false. I rewrite it to say which people get display strings and that they share the helpers at the end.

The behaviour of the existing properties must not move at all. UpdatedUserFullName keeps the unchecked concatenation. With first "Sam" and a null last name, it gives "Sam " with a trailing space before the change, and BuildFullName gives exactly the same. With both parts null it gives a single space, as now. I keep the documented trailing-space quirk rather than trimming it, because trimming would change what existing bindings show.

UpdatedUserLastNameFirstInitial used HasUpdatedUserLastName && HasUpdatedUserFirstName as its condition. The helper uses lastName.IsNotNullOrEmpty() && firstName.IsNotNullOrEmpty() on the same two values, which is the same test. For "Sam" and "Reed" the result is "Reed, S" before and after. For first "" and last "Reed" both versions give "Reed". For last null both give null. The "F. Last" form maps the same way: "Sam" and "Reed" give "S. Reed". The order of arguments in the helpers is first then last, matching how the old expressions read the fields, so I have to be careful to pass them in that order at every call site.

The doc comments that explained the rules sat on the updated-user properties. I move the detailed wording, including the "Sam"/"Reed" examples and the note that the both-names check protects Substring, onto the helpers. The public properties get short summaries that point to the helper. Nothing in the old comments becomes untrue. It is just stated once.

On the edge cases, the new person properties inherit everything above. A record built through the (id, departedDate) constructor has every name field null. PersonFullName is then " ", PersonLastNameFirstInitial is null and HasPersonFirstName is false, all without throwing. A first name of a single character gives that character as the initial. Whitespace-only names count as present if IsNotNullOrEmpty treats them that way, as its name suggests. That matches how the updated-user forms already behave, so I keep it rather than invent a stricter rule for just the new properties.

Serialization needs a thought. The person service fills a RemoteDataResult with these records, probably by deserializing JSON. Get-only computed properties are skipped on the way in, so adding them cannot break reading existing payloads. If the model is ever serialized back out, the extra read-only values would appear alongside the existing computed ones, just as the updated-user strings already do. No stored field is renamed, retyped or removed, and the constructors are untouched.

Callers see only additions. DisplayAttendance still receives the same type. Every existing property name, including the five updated-user ones, keeps its signature and value. Code that today builds the attendee or creator name by hand keeps working. It can move to the new properties at its own pace.

A test should pin the shared rule through all three public groups. For each of Person, CreatedUser and UpdatedUser, set "Sam"/"Reed" and expect "Sam Reed", "Reed, S" and "S. Reed". Then set first "" with last "Reed" and expect "Reed" from both initial forms with no exception. Then set first "Sam" with a null last name and expect "Sam " and null. Finally, assert for a handful of name pairs that the updated-user values equal what the old inline expressions produced, so the refactor of that group is proven not to shift anything.

@@ -1,9 +1,10 @@
 /*
  * Flat record of one attendee visit to a flex session. It holds the arrival time and an optional
  * departure time, each with a separate local copy, along with notes and denormalized session,
- * track, location, selected-date, person, source and audit-user fields. The computed properties at
- * the end build display strings for the user who last updated the record. They choose between a
- * full name and initial forms depending on which name parts are non-empty.
+ * track, location, selected-date, person, source and audit-user fields. Computed properties build
+ * display strings for the attendee and for the users who created and last updated the record. Each
+ * group sits next to the fields it reads and shares the name helpers at the end of the class. They
+ * choose between a full name and initial forms depending on which name parts are non-empty.
  */
 using MellaLio.Mobile.Helpers;
 using MellaLio.Mobile.Models.Enums;
@@ -79,6 +80,15 @@
     public string PersonNumber { get; set; }
     public string PersonLastName { get; set; }
     public string PersonFirstName { get; set; }
+    public bool HasPersonLastName => PersonLastName.IsNotNullOrEmpty();
+    public bool HasPersonFirstName => PersonFirstName.IsNotNullOrEmpty();
+    /// <summary>
+    /// Attendee name in the same forms offered for the updating user; see BuildFullName,
+    /// BuildLastNameFirstInitial and BuildFirstInitialLastName for the rules.
+    /// </summary>
+    public string PersonFullName => BuildFullName(PersonFirstName, PersonLastName);
+    public string PersonLastNameFirstInitial => BuildLastNameFirstInitial(PersonFirstName, PersonLastName);
+    public string PersonFirstInitialLastName => BuildFirstInitialLastName(PersonFirstName, PersonLastName);
     
     //Source
     public int SourceId { get; set; }
@@ -94,6 +104,15 @@
     /// the local copies must handle null.
     /// </summary>
     public DateTime? CreatedDateLocal { get; set; }
+    public bool HasCreatedUserLastName => CreatedUserProfileLastName.IsNotNullOrEmpty();
+    public bool HasCreatedUserFirstName => CreatedUserProfileFirstName.IsNotNullOrEmpty();
+    /// <summary>
+    /// Name of the user who created the record, in the same forms offered for the updating user;
+    /// see BuildFullName, BuildLastNameFirstInitial and BuildFirstInitialLastName for the rules.
+    /// </summary>
+    public string CreatedUserFullName => BuildFullName(CreatedUserProfileFirstName, CreatedUserProfileLastName);
+    public string CreatedUserLastNameFirstInitial => BuildLastNameFirstInitial(CreatedUserProfileFirstName, CreatedUserProfileLastName);
+    public string CreatedUserFirstInitialLastName => BuildFirstInitialLastName(CreatedUserProfileFirstName, CreatedUserProfileLastName);
     
     //Updated User Profile
     public int UpdatedUserProfileId { get; set; }
@@ -106,25 +125,41 @@
     public bool HasUpdatedUserLastName => UpdatedUserProfileLastName.IsNotNullOrEmpty();
     public bool HasUpdatedUserFirstName => UpdatedUserProfileFirstName.IsNotNullOrEmpty();
     /// <summary>
+    /// Updating user's name as "First Last"; see BuildFullName.
+    /// </summary>
+    public string UpdatedUserFullName => BuildFullName(UpdatedUserProfileFirstName, UpdatedUserProfileLastName);
+    /// <summary>
+    /// Updating user's name as "Last, F"; see BuildLastNameFirstInitial.
+    /// </summary>
+    public string UpdatedUserLastNameFirstInitial => BuildLastNameFirstInitial(UpdatedUserProfileFirstName, UpdatedUserProfileLastName);
+    /// <summary>
+    /// Updating user's name as "F. Last"; see BuildFirstInitialLastName.
+    /// </summary>
+    public string UpdatedUserFirstInitialLastName => BuildFirstInitialLastName(UpdatedUserProfileFirstName, UpdatedUserProfileLastName);
+
+    //Name Formatting
+    /// <summary>
     /// Concatenates without any checks, and a null part becomes empty. For example, first "Sam"
     /// with a null last name gives "Sam " with a trailing space.
     /// </summary>
-    public string UpdatedUserFullName => UpdatedUserProfileFirstName + " " + UpdatedUserProfileLastName;
+    private static string BuildFullName(string firstName, string lastName) => firstName + " " + lastName;
+
     /// <summary>
     /// Uses the "Last, F" form only when both names are non-empty, so "Sam" and "Reed" give "Reed,
     /// S". Otherwise it falls back to the last name alone, which may itself be null or empty. The
     /// two-name check also stops Substring(0, 1) from running on an empty first name.
     /// </summary>
-    public string UpdatedUserLastNameFirstInitial => HasUpdatedUserLastName && HasUpdatedUserFirstName
-        ? UpdatedUserProfileLastName
-          + ", " + UpdatedUserProfileFirstName.Substring(0, 1)
-        : UpdatedUserProfileLastName;
+    private static string BuildLastNameFirstInitial(string firstName, string lastName) =>
+        lastName.IsNotNullOrEmpty() && firstName.IsNotNullOrEmpty()
+            ? lastName + ", " + firstName.Substring(0, 1)
+            : lastName;
+
     /// <summary>
-    /// Same rule as UpdatedUserLastNameFirstInitial, but in "F. Last" order, so "Sam" and "Reed"
-    /// give "S. Reed", with the same fallback to the bare last name.
+    /// Same rule as BuildLastNameFirstInitial, but in "F. Last" order, so "Sam" and "Reed" give
+    /// "S. Reed", with the same fallback to the bare last name.
     /// </summary>
-    public string UpdatedUserFirstInitialLastName => HasUpdatedUserLastName && HasUpdatedUserFirstName
-        ? UpdatedUserProfileFirstName.Substring(0, 1)
-          + ". " + UpdatedUserProfileLastName
-        : UpdatedUserProfileLastName;
+    private static string BuildFirstInitialLastName(string firstName, string lastName) =>
+        lastName.IsNotNullOrEmpty() && firstName.IsNotNullOrEmpty()
+            ? firstName.Substring(0, 1) + ". " + lastName
+            : lastName;
 }
